When a sheet lacks some margin records, setting its margins can leave the new ones in the wrong place: after SETUP, or a top margin after the bottom one. Printer driver settings have the same trouble on a sheet without SETUP, where they go to the very end. Excel's format expects these records in a fixed sequence, so a sheet we edit should keep it. Whichever page records are present, new margins and printer settings should land in their proper place. A list entry of another record kind should no longer make setting margins fail. Values already stored are updated as before.

The trouble sits in how AddMargin picks a position. It walks FPrintRecords from the end and stops at the first record that is one of the four margins, VCENTER or DEFROWHEIGHT, then inserts right after it. If it meets none of them, pos keeps its starting value of Count-1 and the new record goes to the very end. The rule knows a handful of records that may stand before a margin, and nothing about the ones that have to stand after it.

The order matters because the page setup part of a BIFF sheet is a sequence, not a bag. HEADER, FOOTER, HCENTER and VCENTER come first, then the left, right, top and bottom margins, then PLS, then SETUP. Ahead of that block come PRINTHEADERS, PRINTGRIDLINES, GUTS, DEFROWHEIGHT and WSBOOL. A tolerant reader that looks only at record ids does not care, but we write files that other programs open, and I don't want to depend on their tolerance.

Take a list holding HEADER, FOOTER, HCENTER and SETUP, with all four margin records absent. Today the search for the left margin matches nothing, pos stays at 3 and LEFTMARGIN lands at index 4, behind SETUP. The other three then find the margin just added and follow it, so the list ends as HEADER, FOOTER, HCENTER, SETUP, LEFTMARGIN, RIGHTMARGIN, TOPMARGIN, BOTTOMMARGIN. With the new rule, the left margin meets SETUP at index 3 and takes that index, and the next three take 4, 5 and 6. SETUP ends up last, where it belongs.

A partial set goes wrong in another way. With LEFTMARGIN, RIGHTMARGIN, BOTTOMMARGIN and SETUP, only the top margin has to be created. The backward search stops at BOTTOMMARGIN, index 2, and inserts at 3, so top follows bottom. Under the new rule BOTTOMMARGIN is the first record that belongs after a top margin, so the new record takes index 2 and pushes the bottom margin to 3.

AddPrinterDriverRecord has its own separate idea of placement. It starts from FRecords.Count and moves to the index of FSetup when that record is in the list. With a SETUP record that is right. Without one, PLS goes to the end, whatever is there. For FOOTER, VCENTER and WINDOW2 that means index 3, after the window record, while the right spot is index 2, directly behind VCENTER.

Both methods answer the same question, so I want them to share one answer. PageRecordOrder spells out the sequence once, and PageRecordPosition turns it into an index for any record list. The smaller fix would be to add HCENTER and a few more ids to the condition in AddMargin, but that still only says what may come before, and it still puts a top margin behind a bottom one. The sequence has to be compared, and a table is the plainest way to say it.

The scan runs forward and returns the index of the first record whose rank is higher than the new one. Only if there is no such record does it fall back to the slot after the last ranked record, and if nothing in the list is ranked it returns Count, which is the append we do today. I look for the follower first because other records, ones the table does not name, may sit between the early sheet records and the page setup block. Going in front of SETUP is then safer than going right behind WSBOOL.

Ids missing from the table get rank -1 and are skipped, so they influence nothing. I deliberately end the table at SETUP. Listing the window and column records too would only help when SETUP is absent, and in that case the slot behind the last known page record is at least as good.

The cast in AddMargin is a side issue that the shared search settles. Today any entry of FPrintRecords reached by the loop that is not a TxBaseRecord throws InvalidCastException, and the comment on the field warns about it. AddPrinterDriverRecord works on a list passed in and never had that restriction, since it only compares references. The common routine must not bring it in there, so it uses an as conversion and steps over entries of other kinds. The comment on FPrintRecords has to change accordingly.

The Margins setter repeats the same create-or-update choice four times. I fold that choice into SetMargin, which writes to the cached record when there is one and otherwise creates it, assigns it through the ref parameter and inserts it at the position found. The ref matters as much as before: without it FLeftMargin would stay null and a second assignment would add a second LEFTMARGIN. The new record is built and given its value before it goes into the list, and the same object is cached, which is already how the printer driver record is handled.

Signatures that others rely on stay put. TFlxUnsupportedSheet hands its record and FSheetRecords to the two-argument AddPrinterDriverRecord, and that call compiles and behaves the same whenever the list has its SETUP. The old PLS is still removed before the position is worked out, so the index is never computed against a list that then shrinks. AddMargin is private, so replacing it touches nobody outside the class.

There is one small difference with a list that holds two SETUP records. The present code places PLS before the one FSetup points to, while the id search takes the first one it meets. That is a malformed sheet to start with, and the first SETUP is as good an anchor as any, so I accept it rather than pass the cached pointer around for this case alone.

I don't try to repair lists that are already out of order. If a sheet was saved earlier with its margins behind SETUP, all four records exist, so setting margins only writes values and moves nothing. Reordering loaded records would be a larger decision with its own risks. For a jumbled list with some margins missing, a new margin goes ahead of the first record that should follow it, which at least keeps it in front of SETUP.

Tests should pin down whole sequences, not just the presence of a record. I would cover the two margin lists above, a list with only HCENTER as a page record, the PLS case without SETUP, and an empty list, where the four margins should come out as left, right, top, bottom. One more should set the margins twice and check that the count does not grow, and another should place an entry that is not a TxBaseRecord in the list and see that the margins are still created.

@@ -4,8 +4,9 @@
  * ones those settings need, such as window, pane, margins, setup, header, footer and zoom. Getters
  * read a cached record or fall back to a fixed default when it is absent. Most setters write
  * through to the record and do nothing if it is missing, while margins, zoom, header/footer and
- * printer settings can create records. TPrintableSheet adds two drawing containers and forwards
- * image and shape calls to them.
+ * printer settings can create records. New margin and printer records are placed by
+ * PageRecordPosition, which follows the record sequence in PageRecordOrder. TPrintableSheet adds
+ * two drawing containers and forwards image and shape calls to them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,42 @@
 		protected TSheetSelection FSheetSelection;
 
 		/// <summary>
-		/// Record list that AddMargin inserts new margin records into; every entry must be a
-		/// TxBaseRecord or the cast in AddMargin throws InvalidCastException.
+		/// Record list that SetMargin inserts new margin records into. Entries that are not a
+		/// TxBaseRecord are allowed; they are skipped when looking for the insert position.
 		/// </summary>
 		protected TBaseRecordList FPrintRecords;
+
+		/// <summary>
+		/// Sequence in which the file format expects the sheet and page setup records. A record
+		/// created here must stay behind the ids listed before its own, and ahead of the ids
+		/// listed after it. Ids that are not in the table do not influence the position.
+		/// </summary>
+		private static readonly xlr[] PageRecordOrder = new xlr[]
+		{
+			xlr.PRINTHEADERS,
+			xlr.PRINTGRIDLINES,
+			xlr.GUTS,
+			xlr.DEFROWHEIGHT,
+			xlr.WSBOOL,
+			xlr.HEADER,
+			xlr.FOOTER,
+			xlr.HCENTER,
+			xlr.VCENTER,
+			xlr.LEFTMARGIN,
+			xlr.RIGHTMARGIN,
+			xlr.TOPMARGIN,
+			xlr.BOTTOMMARGIN,
+			xlr.PLS,
+			xlr.SETUP
+		};
 
 		internal TDimensionsRecord OriginalDimensions;
 		
 		/// <summary>
 		/// Hooks that create or remove records in a derived sheet's own record lists; the cached
 		/// pointer is expected to be set afterwards so the callers below can test it for null.
+		/// AddPrinterDriverRecord should hand its list to the overload that takes one, because
+		/// that overload keeps the records in the order of PageRecordOrder.
 		/// </summary>
 		abstract protected void AddOrRemovePane(bool Add);
 		abstract protected void SetPageHeaderFooter(TPageHeaderFooterRecord P, string s);
@@ -424,66 +451,77 @@
 		}
 
 		/// <summary>
-		/// The new record goes right after the last LEFTMARGIN, RIGHTMARGIN, TOPMARGIN,
-		/// BOTTOMMARGIN, VCENTER or DEFROWHEIGHT record, searching from the end. If none exists,
-		/// pos stays Count-1 and the record is appended. For [SETUP, LEFTMARGIN, X], pos is 1 and
-		/// the insert goes at index 2.
-		/// </summary>
-		private void AddMargin(ref TMarginRecord Margin, xlr aId, double Value)
-		{
-			int pos = FPrintRecords.Count-1;
-
-			int id;
-			for (int i = FPrintRecords.Count-1; i >=0; i--)
-			{
-				id = ((TxBaseRecord)FPrintRecords[i]).Id;
-				if (id == (int)xlr.LEFTMARGIN || 
-					id == (int)xlr.RIGHTMARGIN || 
-					id == (int)xlr.TOPMARGIN || 
-					id == (int)xlr.BOTTOMMARGIN ||
-					id == (int)xlr.VCENTER ||
-					id == (int)xlr.DEFROWHEIGHT
-					)
-				{
-					pos = i;
-					break;
-				}
+		/// Place of a record id in PageRecordOrder, or -1 when the id is not part of that sequence.
+		/// </summary>
+		private static int PageRecordRank(int aId)
+		{
+			return Array.IndexOf(PageRecordOrder, (xlr)aId);
+		}
+
+		/// <summary>
+		/// Index at which a new record with this id has to be inserted into Records. That is the
+		/// index of the first record that belongs after it. If there is none, it is the index
+		/// following the last record of the sequence, and if the list has no record of the sequence
+		/// at all, the new one is appended.
+		/// For [LEFTMARGIN, BOTTOMMARGIN, SETUP] a TOPMARGIN goes at index 1, and for
+		/// [FOOTER, VCENTER, WINDOW2] it goes at index 2.
+		/// </summary>
+		private static int PageRecordPosition(TBaseRecordList Records, xlr aId)
+		{
+			int NewRank = PageRecordRank((int)aId);
+			int pos = Records.Count;
+
+			for (int i = 0; i < Records.Count; i++)
+			{
+				TxBaseRecord xBr = Records[i] as TxBaseRecord;
+				if (xBr == null) continue;
+
+				int Rank = PageRecordRank(xBr.Id);
+				if (Rank < 0) continue;
+				if (Rank > NewRank) return i;
+
+				// Belongs before the new record. Keep the slot behind it in case nothing that
+				// belongs after the new record is found.
+				pos = i + 1;
+			}
+
+			return pos;
+		}
+
+		/// <summary>
+		/// Writes to the cached record when there is one. Otherwise a new record is created and
+		/// inserted into FPrintRecords at the place PageRecordOrder gives it.
+		/// </summary>
+		private void SetMargin(ref TMarginRecord Margin, xlr aId, double Value)
+		{
+			if (Margin != null)
+			{
+				Margin.Value = Value;
+				return;
 			}
 
 			// The record starts as 8 zero bytes, and the value is written through the Value
-			// property after insertion.
-			byte[] Data = new byte[8];
-
-			FPrintRecords.Insert(pos + 1, new TMarginRecord((int)aId, Data));
+			// property before insertion.
+			TMarginRecord NewMargin = new TMarginRecord((int)aId, new byte[8]);
+			NewMargin.Value = Value;
+			FPrintRecords.Insert(PageRecordPosition(FPrintRecords, aId), NewMargin);
+
 			// Assigning through ref updates the caller's cached field, such as FLeftMargin, so a
 			// later set edits this record instead of adding another.
-			Margin = (TMarginRecord)FPrintRecords[pos+1];
-			Margin.Value = Value;
+			Margin = NewMargin;
 		}
 
 		/// <summary>
 		/// Any existing PLS record is removed first, so at most one is added. The new record is
-		/// placed just before the SETUP record when it is found in FRecords; otherwise it is
-		/// appended.
+		/// placed just before the SETUP record when FRecords has one; otherwise it goes after the
+		/// last margin or other record that PageRecordOrder lists before PLS.
 		/// </summary>
 		protected void AddPrinterDriverRecord(TPlsRecord aPlsRecord, TBaseRecordList FRecords)
 		{
+			// Removing has to come first, since it can shift the position looked up below.
 			if (FPrinterDriverSettings != null) RemovePrinterDriverRecord();
 
-			int pos = FRecords.Count;
-			if (FSetup != null)
-			{
-				for (int i = 0; i < FRecords.Count; i++)
-				{
-					if (FRecords[i] == FSetup)
-					{
-						pos = i;
-						break;
-					}
-				}
-			}
-
-			FRecords.Insert(pos, aPlsRecord);
+			FRecords.Insert(PageRecordPosition(FRecords, xlr.PLS), aPlsRecord);
 			FPrinterDriverSettings = aPlsRecord;
 		}
 
@@ -736,21 +774,15 @@
 
 				return Result;
 			}
-			// Missing margin records are created by AddMargin, but header and footer margins are
-			// only stored when a SETUP record exists.
-			set
-			{
-				if (FLeftMargin == null) AddMargin(ref FLeftMargin, xlr.LEFTMARGIN, value.Left);
-				else FLeftMargin.Value = value.Left;
-
-				if (FRightMargin == null) AddMargin(ref FRightMargin, xlr.RIGHTMARGIN, value.Right);
-				else FRightMargin.Value = value.Right;
-
-				if (FTopMargin == null) AddMargin(ref FTopMargin, xlr.TOPMARGIN, value.Top);
-				else FTopMargin.Value = value.Top;
+			// Missing margin records are created by SetMargin in their proper place, but header and
+			// footer margins are only stored when a SETUP record exists.
+			set
+			{
+				SetMargin(ref FLeftMargin, xlr.LEFTMARGIN, value.Left);
+				SetMargin(ref FRightMargin, xlr.RIGHTMARGIN, value.Right);
+				SetMargin(ref FTopMargin, xlr.TOPMARGIN, value.Top);
 				
-				if (FBottomMargin == null) AddMargin(ref FBottomMargin, xlr.BOTTOMMARGIN, value.Bottom);
-				else FBottomMargin.Value = value.Bottom;
+				SetMargin(ref FBottomMargin, xlr.BOTTOMMARGIN, value.Bottom);
 
 				if (FSetup != null)
 				{
